Several listeners can read the same audio stream within one DSP tick, but the choice between playing and waiting is remade on every read. When the buffer runs short, the first listener hears the remaining samples while the next gets silence. If data arrives between two reads, one listener can start early and then hear the same block again. Every listener in a tick should get the same outcome from the same data. An underrun should be reported to the world at most once per tick, and the missed-sample total should grow only by the silence that playback really inserted, counted once.

Read already knows that more than one caller can arrive during a tick. It compares the DSP time with the last one seen, moves currentReadPosition forward only when that time changes, and lets only the first caller commit nextReadPosition. So the starting position is a property of the tick. The decision to play is not: _activeReading is consulted and rewritten by every call, and the available sample count is measured again every time. The two halves of the state follow different clocks, and that is the cause of the trouble.

The plainest case is a stream that is playing and runs short. Take 48000 Hz output, a 0.05 s minimum delay, so 2400 samples, and readers asking for 1024. With 700 samples available, the first reader copies 700, pads with 324 zeros, and then sets _activeReading to false because 700 is below 1024. The second reader in the same tick now finds the stream idle, so its request rises to 2400. It fails that test and fills its whole buffer with silence. Two listeners to one voice hear different things.

The opposite case comes from a write landing between two reads, which the lock permits because it is released after each call. Say the stream is idle with 2000 samples buffered. The first reader needs 2400 and gets silence. A write adds 1000, the second reader sees 3000, plays 1024 of them and turns _activeReading on. It is not the first reader, so it does not commit the position. The next tick starts from the same place and the second listener hears that block again.

The bookkeeping suffers too. In the 700 of 1024 example the first reader adds 324 to _missedSamples for the zeros it wrote, and then adds another 1024 because an active stream underran. That is 1348 missed samples for a request of 1024. The existing comment describes this sum, so it is known behaviour, but the number does not measure anything a listener hears. World.AudioStreamUnderrun is likewise called by each reader that finds too little, so its frequency depends on how many listeners there are.

I want the first reader of a tick to settle everything that shapes the tick, and later readers to follow it. That needs two facts remembered beside currentReadPosition: whether this tick plays, and how many samples were available when it began. I put the decision in a private BeginReadTick, which Read calls only when the DSP time has changed. It becomes the only place that assigns _activeReading and the only place in this path that reports an underrun.

The play flag has to be separate from _activeReading. On a short tick the two differ on purpose: the tick still plays what is left, while the stream has already fallen back to waiting for the next one. If I reused _activeReading and merely delayed its update, I would have to notice the last reader of a tick, and nothing in Read tells me which one that is. With _tickPlaying true and _activeReading false, the present tick and the one after it are both described correctly from the first call.

The recorded sample count matters as much as the flag. Even if every reader agreed to play, a write in the middle of the tick would give the second reader 1024 real samples where the first had 700 and zeros. The first has already committed a position 700 samples on, so the extra 324 would come round again in the next tick. Limiting each reader to the count taken at the start of the tick leaves newly written samples for the next one, where everybody meets them together.

Another option is to render the tick once into a scratch buffer and copy that to every reader. I decide against it because Read is generic in T and converts from S on the way out, so the cache would have to hold S and convert separately, or keep one copy per output type. Replaying from the circular buffer with a fixed start and a fixed limit keeps the existing conversion path and allocates nothing on the audio path.

With the new arrangement the short tick goes like this. BeginReadTick records 700, sees that 700 is below 1024, keeps the tick playing because the stream was active, clears _activeReading and reports one underrun. Both readers receive 700 samples and 324 zeros. The first commits the position and adds 324 to the missed total, and the second adds nothing. The following tick needs 2400 before anything plays, the same refill threshold as today.

In the start-up case, the tick that begins with 2000 samples is silent for both readers, even though 1000 more arrive in between. The next tick begins with 3000, passes the 2400 threshold and plays 1024 to both from the same position. The late listener loses nothing, since the position has not moved, and the repeated block is gone. An idle tick still counts no missed samples, as is the case now, because that silence is the intended wait.

Some edges need care. An active stream can have nothing left, in which case I skip the circular buffer's Read and zero the whole span, so a request of 1024 counts 1024 missed instead of 2048. Readers in one tick may pass spans of different lengths, so the limit is clamped against each caller's own span. The zero fill follows the count the buffer actually returned, so a rebuild between two reads that leaves fewer samples still produces a fully written span. A write big enough to overwrite the tick's start position could probably still shift a later reader, and I leave that alone.

The visible differences are confined to accounting and to ticks where readers disagree today. I know that the stream metadata component takes its last-missed figure from the change in MissedSamples, so its graph will show smaller spikes on an underrun, which is the point. Whatever the world does with the underrun notification should be checked, since with several listeners it will be called less often; with one listener it is still called on every tick that lacks enough samples. MissedSamples keeps its name and type.

Several comments describe the old arrangement and would become false. The one on _missedSamples explains the double sum, the one on OnInit says the minimum delay is derived on every call, and the summaries of _lock, _activeReading and Read say nothing of a decision held per tick. I bring them into line and describe MissedSamples itself, because a reader of the inspector figure should know what one unit means. The minimum delay is now looked up only when a tick begins with the stream idle.

Tests should drive two reads under one DSP time. One should start active with 700 samples and check for identical output, one underrun notification and a missed total up by 324. A second should write between the reads of that short tick and expect no change in the second reader's output. A third should cross the start threshold between two idle reads and check that both are silent, and that the next tick plays the first buffered block to both. A last one with a single reader and plenty of data should confirm uninterrupted playback with the missed total unmoved.

@@ -3,7 +3,8 @@
  * audio-system readers drain it through Read, and both hold _lock and rebuild the buffer first if
  * the configured size changed. Read holds back output until MinimumBufferDelay worth of samples
  * has built up. It then plays continuously while data keeps up, zero-filling and counting
- * shortfalls, and goes back to waiting after an underrun. Read, write and codec rates are averaged
+ * shortfalls, and goes back to waiting after an underrun. The first reader of each DSP tick settles
+ * this for every reader in that tick. Read, write and codec rates are averaged
  * over windows of at least ten seconds, and BuildInspectorUI shows them alongside graphs of buffer
  * fill, misses and packet loss.
  */
@@ -32,7 +33,8 @@
 	protected CircularAudioBuffer<S> audioBuffer;
 
 	/// <summary>
-	/// Guards audioBuffer and the read-position fields shared by Write and Read.
+	/// Guards audioBuffer, the read positions and the playback state settled for each tick. It is
+	/// released after every call, so a Write can land between two reads of the same tick.
 	/// </summary>
 	protected readonly object _lock = new();
 
@@ -45,15 +47,25 @@
 	/// Where the next tick's reads begin; only the first Read of a tick commits it.
 	/// </summary>
 	private long nextReadPosition;
+	/// <summary>
+	/// Samples that were available from currentReadPosition when the current tick began. No reader
+	/// in the tick takes more than this, even if a Write has added data since.
+	/// </summary>
+	private int _tickAvailableSamples;
+	/// <summary>
+	/// Whether the current tick outputs audio; settled by its first reader and followed by the rest.
+	/// </summary>
+	private bool _tickPlaying;
 	private int _lastReadSamples;
 	/// <summary>
-	/// True once playback has started; while false, Read waits for the minimum delay to fill before
-	/// consuming anything.
+	/// True while playback carries on into the next tick; while false, a new tick waits for the
+	/// minimum delay to fill before consuming anything. On a short tick this is already false
+	/// although _tickPlaying is still true.
 	/// </summary>
 	private bool _activeReading;
 	/// <summary>
-	/// Running total of zero-filled samples: each short read adds its shortfall, and an underrun of
-	/// an active stream adds a whole buffer length.
+	/// Running total of zero-filled samples: each tick that plays adds the shortfall of its first
+	/// reader. Silence while waiting to start is not counted.
 	/// </summary>
 	private int _missedSamples;
 	/// <summary>
@@ -76,7 +88,7 @@
 
 	/// <summary>
 	/// Seconds of audio that must be buffered before playback starts or resumes after an underrun;
-	/// OnInit sets it to 0.05.
+	/// OnInit sets it to 0.05. A change applies from the next tick that starts with playback idle.
 	/// </summary>
 	public readonly Sync<float> MinimumBufferDelay;
 
@@ -86,6 +98,10 @@
 
 	public int Samples => audioBuffer.AvailableSamples(0);
 	public int UnreadSamples => audioBuffer.AvailableSamples(nextReadPosition);
+	/// <summary>
+	/// Samples of silence inserted while playing because data ran short, counted once per tick
+	/// however many readers there are.
+	/// </summary>
 	public int MissedSamples => _missedSamples;
 	public int CurrentBufferSize => audioBuffer.Length;
 	public long GlobalIndex => audioBuffer.GlobalIndex;
@@ -167,8 +183,8 @@
 	}
 
     /// <summary>
-    /// Sets the defaults and reads the output sample rate once; Read derives the minimum delay in
-    /// samples from this stored rate on every call.
+    /// Sets the defaults and reads the output sample rate once; BeginReadTick derives the minimum
+    /// delay in samples from this stored rate whenever a tick starts with playback idle.
     /// </summary>
     protected override void OnInit()
     {
@@ -182,7 +198,9 @@
 
 	/// <summary>
 	/// Fills buffer for one reader. When the stream is disposed, has no engine or the user's audio
-	/// is locally blocked, it returns silence without touching positions or counters.
+	/// is locally blocked, it returns silence without touching positions or counters. Otherwise all
+	/// readers in one DSP tick get the same outcome: the same samples from the same position, or
+	/// silence while the stream waits to start.
 	/// </summary>
 	public void Read<T>(Span<T> buffer, AudioSimulator simulator) where T : unmanaged, IAudioSample<T>
 	{
@@ -197,83 +215,89 @@
 		{
 			EnsureAudioBuffer();
 
+			// A changed DSP time marks a new tick. Since someone might be reading us multiple times
+			// this cycle, the first reader settles the tick and the others only follow it.
 			var audioTime = engine.AudioSystem.DSPTime;
-			// Example: 48000 Hz output with a 0.05 s delay gives 2400 samples.
-			var minimumBufferDelaySamples = MathX.RoundToInt(OutputSampleRate * MinimumBufferDelay.Value);
-
-			// A changed DSP time marks a new tick: the read rate is counted once, and reads
-			// restart from where the previous tick ended.
 			bool newTick = _lastAudioTime != audioTime;
-			_lastAudioTime = audioTime;
-
-			// since someone might be reading us multiple times this cycle, we have to track individual read positions
-			// later on we set it to the next position
 			if (newTick)
 			{
-				UpdateReadSampleCount(buffer.Length);
-
-				currentReadPosition = nextReadPosition;
+				_lastAudioTime = audioTime;
+				BeginReadTick(buffer.Length);
+			}
+			 
+			if (!_tickPlaying)
+			{
+				// fill buffer with pure silence and let the buffer accumulate some data
+				buffer.Fill(default(T));
+				return;
 			}
 
 			// A local copy, so a repeated read in the same tick never moves currentReadPosition.
 			var inputTemp = currentReadPosition;
-			 
-			var bufferReadRequest = buffer.Length;		// makes sure at least desiredBuffering samples are in the buffer
-			// While waiting to start, Read demands at least the minimum delay. Example: with a
-			// 1024-sample buffer and a 2400-sample delay, nothing plays until 2400 samples are
-			// available.
-			if (!_activeReading)
+			var read = ReadTickSamples(buffer, ref inputTemp);
+
+			if (newTick)
 			{
-				bufferReadRequest = MathX.Max(bufferReadRequest, minimumBufferDelaySamples);
-			}
-
-			var availableSampleCount = audioBuffer.AvailableSamples(inputTemp);
-
-			// An active stream reads whatever is available, even if short; an idle one reads only
-			// once the full request is met.
-			if (_activeReading || availableSampleCount >= bufferReadRequest)
-			{
-				// Read advances inputTemp by ref and returns how many samples it copied.
-				var read = audioBuffer.Read(buffer, ref inputTemp);
-
-				// fill the rest of the buffer with zeros in case read is less than
-				// AudioSystem.BufferSize
-				var remainingBuffer = buffer.Slice(read);
-				remainingBuffer.Fill(default(T));
-				// Example: buffer 1024 with 700 read leaves 324 zeros, and 324 is added to the
-				// missed total.
+				// Only the first reader of a tick commits the advanced position and the shortfall.
+				// Example: buffer 1024 with 700 read adds 324 to the missed total.
+				nextReadPosition = inputTemp;
 				_missedSamples += (buffer.Length - read);
 				_lastReadSamples = read;
-
-				if (newTick)
-				{
-					// Only the first reader of a tick commits the advanced position.
-					nextReadPosition = inputTemp;
-				}
 			}
-			else
-			{
-				// otherwise, fill buffer with pure silence and let the buffer accumulate some data
-				buffer.Fill(default(T));
-			}
-
-			// Uses the count taken before reading, so an active stream that just read a short
-			// block also drops to idle here and must refill to the minimum delay before playing
-			// again.
-			if (availableSampleCount < bufferReadRequest)
-			{
-				World.AudioStreamUnderrun();
-				if (_activeReading)
-				{
-					_missedSamples += buffer.Length;
-				}
-				_activeReading = false;
-			}
-			else
-			{
-				_activeReading = true;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Settles a new tick for all of its readers: where they start, how many samples they may take
+	/// and whether they play at all. Nothing else changes _activeReading or reports an underrun, so
+	/// both happen at most once per tick.
+	/// </summary>
+	private void BeginReadTick(int requestedSamples)
+	{
+		UpdateReadSampleCount(requestedSamples);
+
+		currentReadPosition = nextReadPosition;
+		_tickAvailableSamples = audioBuffer.AvailableSamples(currentReadPosition);
+
+		// While waiting to start, the tick demands at least the minimum delay. Example: 48000 Hz
+		// output with a 0.05 s delay gives 2400 samples, so a 1024-sample request waits for 2400.
+		var requiredSamples = requestedSamples;
+		if (!_activeReading)
+		{
+			var minimumBufferDelaySamples = MathX.RoundToInt(OutputSampleRate * MinimumBufferDelay.Value);
+			requiredSamples = MathX.Max(requiredSamples, minimumBufferDelaySamples);
+		}
+
+		bool enoughSamples = _tickAvailableSamples >= requiredSamples;
+
+		// An active stream plays whatever is available, even if short; an idle one plays only
+		// once the full request is met.
+		_tickPlaying = _activeReading || enoughSamples;
+
+		// A short tick still plays, but the next one must refill to the minimum delay first.
+		_activeReading = enoughSamples;
+
+		if (!enoughSamples)
+		{
+			World.AudioStreamUnderrun();
+		}
+	}
+
+	/// <summary>
+	/// Copies the current tick's samples into buffer, zero-fills the rest, advances position and
+	/// returns how many samples were copied. Example: a tick that began with 700 samples gives
+	/// every 1024-sample reader those 700 and 324 zeros.
+	/// </summary>
+	private int ReadTickSamples<T>(Span<T> buffer, ref long position) where T : unmanaged, IAudioSample<T>
+	{
+		// Samples written after the tick began are left for the next tick.
+		var playable = MathX.Clamp(_tickAvailableSamples, 0, buffer.Length);
+		var read = playable > 0 ? audioBuffer.Read(buffer.Slice(0, playable), ref position) : 0;
+
+		// fill the rest of the buffer with zeros in case read is less than
+		// AudioSystem.BufferSize
+		buffer.Slice(read).Fill(default(T));
+		return read;
 	}
 
 	/// <summary>
